Code that hooks check box events by number has to retype the DispIds for Change and Click, because they exist only as bare literals inside attributes. Click is easy to get wrong: it is -610 here, but -600 on the button, image and label interfaces. Callers should be able to refer to both ids by name at compile time, with the interface's own bindings unchanged.

Today the ids for Change and Click appear only as literals, 2 and -610, inside the DispId attributes on the two members. That is enough for a class that implements the interface, because the attributes travel with it. It does not help code that attaches a handler by number, for instance through the framework's ComEventsHelper, whose Combine method takes an interface Guid, an integer DispId and a delegate. Such code has to type the integer itself, and the comment on Click already warns that the same event name has a different number on the button, image and label interfaces.

I want the two numbers available as compile-time constants, and I want the attributes to read from those same constants. A separate copy of the values would solve the naming problem but leave two places that could disagree. A const int is a legal attribute argument, so DispId can take it directly and the value stored in metadata is the same as before. The constants need a static class of their own beside the interface. Adding anything to the interface itself is out of the question, since it describes a COM contract and every implementer would be affected.

I limit this to Change and Click because the header comment singles them out as what differs from the button set. The interface id needs no constant: typeof(IMSFormsCheckBoxEvents).GUID already yields it, and I can say so in the new summary. The DispIds could also be read at run time by reflecting over DispIdAttribute, but that depends on a member name in a string and gives nothing the compiler can check.

Take a caller who wants Click. At present they write a literal, and if they carry over -600 from button code it compiles without complaint even though Click here is -610. With the constants they write MSFormsCheckBoxEventIds.Click and get -610, and a misspelled name fails to build. For Change they get 2 in the same way. A class that implements the interface sees no difference, because DispIdAttribute.Value on Change is 2 and on Click is -610 both before and after. Someone can still type a wrong literal, of course; the constants only remove the reason to.

Public constants are copied into the assemblies that use them, which would matter if the values could move. They are fixed by the COM side of the contract, so I consider that safe. The class gets ComVisible(false), as it is of use only to managed code. The header comment should mention the constants, and the Click remark should point to the named id. A test should reflect over both members and pin the literal numbers 2 and -610, rather than compare the attributes with the constants, since that comparison would pass even if both were wrong.

@@ -1,8 +1,32 @@
 /*
  * Declares the dispatch event interface for check box events. It has the button set plus Change at
- * DispId 2, and it binds Click to -610 instead of -600.
+ * DispId 2, and it binds Click to -610 instead of -600. Those two DispIds are also published as
+ * constants, for code that attaches handlers by number.
  */
 namespace ObroVik.MSO {
+
+  #region MSFormsCheckBoxEventIds
+
+  /// <summary>
+  /// Names the two DispIds that set IMSFormsCheckBoxEvents apart from the button events, for code
+  /// that attaches a handler by number instead of implementing the interface. The matching interface
+  /// id is typeof(IMSFormsCheckBoxEvents).GUID.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public static class MSFormsCheckBoxEventIds {
+    /// <summary>
+    /// DispId of Change, which the button events do not have.
+    /// </summary>
+    public const int Change = 2;
+
+    /// <summary>
+    /// DispId of Click on a check box. The button, image and label interfaces use -600, so this
+    /// value must not be used with them.
+    /// </summary>
+    public const int Click = -610;
+  }
+
+  #endregion
 
   #region IMSFormsCheckBoxEvents
 
@@ -17,14 +41,15 @@
     [System.Runtime.InteropServices.DispId(4)]
     void BeforeDropOrPaste(object cancel, ObroVik.MSO.OBDELIXAction action, object data, float x, float y, object effect, short shift);
     
-    [System.Runtime.InteropServices.DispId(2)]
+    [System.Runtime.InteropServices.DispId(MSFormsCheckBoxEventIds.Change)]
     void Change();
     
     /// <summary>
     /// Click uses -610 here, while the button, image and label interfaces use -600. Copying a Click
-    /// member between these interfaces without its DispId would bind it to a different event.
+    /// member between these interfaces without its DispId would bind it to a different event. Code
+    /// that attaches by number should use MSFormsCheckBoxEventIds.Click.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(-610)]
+    [System.Runtime.InteropServices.DispId(MSFormsCheckBoxEventIds.Click)]
     void Click();
     
     [System.Runtime.InteropServices.DispId(-601)]
